The Azure Migration Storage retry settings accept negative numbers, although a negative wait or a negative number of retries makes no sense. The advanced export form should reject them for both settings and insist on whole numbers, while zero and every positive value stay valid.

MigrationApiStorageRetryBackoffSeconds and MigrationApiStorageRetryCount are plain int properties whose only validation is LocalizedRequired. An int always holds some value, so once a number has been bound the required check says nothing about whether it is sensible. A mistyped minus sign gets past this model and on to whatever performs the upload retries. What that code does with a negative wait or count still has to be checked, but the settings form is the better place to stop it, because there the user can correct the field.

I declare the rule on the two properties with LocalizedRangeAttribute, next to LocalizedRequired, so the failure should surface through the same localized validation. Clamping in the setters would silently store something the user did not type. I also add IntegerOnly, which by its name covers fractional input; how such input is reported today depends on model binding, so I only expect a clearer message there, not a newly refused value. The property names and types stay as they are, so the AutoMapper map from OfficeExportAdvanced to this model and the AdvancedSettings property on the export model keep working.

The bounds need care. Zero has to stay valid: it is what an int holds when a form does not post the field, and it is probably a legitimate way to ask for no wait or no retries. For the top I use int.MaxValue rather than a tidier ceiling, since nothing here documents a maximum and a lower cap could block profiles that validate today. The cost is a wide range in the message, which I accept. A profile already saved with a negative value will probably fail validation the next time it is submitted, and that is the intent.

With a backoff of -30, the present attributes raise no objection, because the required check sees a value; with the range in place it is invalid. A count of 5 or 0 is valid before and after. A test should validate the model with -1, 0 and int.MaxValue for each property separately, expecting only -1 to fail, and check that the error is attached to the property concerned. The comments should state the accepted values too, and the one on the count should say that it is a number of attempts, since "how often" can be read as an interval.

@@ -84,16 +84,28 @@
 
 		/// <summary>
 		/// The number of seconds to backoff before retrying file upload to Azure Migration Storage.
+		/// Must be a whole number; zero is accepted, negative values fail validation.
 		/// </summary>
+		/// <remarks>
+		/// There is no practical upper limit: the range ends at the largest value an int can hold.
+		/// </remarks>
+		[LocalizedRangeAttribute(typeof(int), 0L, (long)int.MaxValue)]
 		[LocalizedRequired]
+		[IntegerOnly]
 		[LocalizationAttribute("Configuration.Export_OfficeExchange_MigrationApiStorageRetryBackoffSeconds_Title", "Configuration.Export_OfficeExchange_MigrationApiStorageRetryBackoffSeconds_Description")]
 		[SettingsSection("OneDriveBusinessSharePoint")]
 		public int MigrationApiStorageRetryBackoffSeconds { get; set; }
 
 		/// <summary>
-		/// How often should the Migrator attempt retry on file upload to Azure Migration Storage.
+		/// How many times the Migrator should retry a file upload to Azure Migration Storage.
+		/// Must be a whole number; zero is accepted, negative values fail validation.
 		/// </summary>
+		/// <remarks>
+		/// There is no practical upper limit: the range ends at the largest value an int can hold.
+		/// </remarks>
+		[LocalizedRangeAttribute(typeof(int), 0L, (long)int.MaxValue)]
 		[LocalizedRequired]
+		[IntegerOnly]
 		[LocalizationAttribute("Configuration.Export_OfficeExchange_MigrationApiStorageRetryCount_Title", "Configuration.Export_OfficeExchange_MigrationApiStorageRetryCount_Description")]
 		[SettingsSection("OneDriveBusinessSharePoint")]
 		public int MigrationApiStorageRetryCount { get; set; }
